The App class generator and the per-component generator each carry their own copy of the code that formats a control's ID constant, private field and read-only property and appends them with the init line to the shared buffers. Both also have their own copy of the four buffer placeholder substitutions. The copies have already drifted in layout and comments, and any change to the declaration format has to be made twice. The two paths should share one definition of this logic, and every generated file must stay byte-for-byte the same.

There are two places that produce the per-control declarations. In GenerateAppFile, each direct child of the application gets a constant from s_ConstDeclTemplate, a property from s_PubPropTemplate with the angle brackets swapped for braces, a field from s_VarDeclTemplate, and an init line from s_VarAppInitNewTemplate. Each result goes into its own builder. FillTemplateBuffers does the same four steps for controls under a component. It builds the init line from s_VarInitCreateTemplate or s_VarInitNewTemplate, depending on the Component flag. The two copies differ only in how the type name and the init line are chosen and in what gets passed as parent and last argument. The constant, field and property formatting, and the appends to all four builders, are the same text written twice.

The bracket swap is the fragile part. It comes from s_PubPropTemplate using < and > in place of braces so that string.Format can run over it. The swap has to come right after formatting, and the order of Replace calls is ">" first, then "<". Both copies get this right today. Nothing stops a later edit from fixing one copy and not the other, though.

After the loop, both GenerateAppFile and GenerateFile replace s_Tmpl_IdConstDecl, s_Tmpl_VariableDecl, s_Tmpl_PublicPropDecl and s_Tmpl_UICtrlInit with the contents of the matching builders. That is a second four-line block written twice. The only difference is indentation: in GenerateFile it sits inside the check on cmd.ChildControls.

I want two private static helpers next to FillTemplateBuffers. The first takes the metadata ID, the converted ID, the type name, the field name and an init line that is already formatted. It formats the constant, field and property, swaps the brackets, and appends all four strings. The second takes the template text and returns it with the four buffer placeholders filled. The caller still formats the init line. That part really does differ between the two paths: the app path uses AppMetaData and the literal null, and the component path chooses between ControlFactory and a plain constructor.

I considered moving the whole loop body of GenerateAppFile into FillTemplateBuffers with some kind of mode switch. That would mix the app rules with the component rules: the app path ignores Component, never looks up a type, never counts children and never recurses. A flag inside FillTemplateBuffers would make that method harder to follow. Passing a formatted init line into a small helper keeps each path's own rules where they are.

Order matters in FillTemplateBuffers. If SchemaUtil.GetControlDSType returns null, the method prints and returns before anything is appended, and s_NoOfChildren stays the same. Today csConstantDecl is formatted early, before the type check, and just thrown away on that path. With the helper, the constant is formatted only when the call to AppendDeclarations is reached, which comes after the increment of s_NoOfChildren, where the appends are now. A control with no type still adds nothing to any builder and is not counted. The early string.Format of the constant had no side effects, so dropping it changes nothing.

GenerateAppFile appends in the order constant, property, field, init. FillTemplateBuffers appends constant, field, property, init. Each string goes into a different builder, so the order between builders does not affect any output. Within each builder, entries still arrive in the same order as children are visited. The constant's name argument was child.ID in both places, and by then child.ID equals childID, because the converted ID has just been written back. Passing childID to the helper gives the same text.

Here is an example. An application child with ID "Main Page" is converted to Main_Page. Today GenerateAppFile appends "private const string s_Main_Page = \"Main Page\";", the field "private Main_PageComponent m_main_Page;", a property whose body has real braces, and the init line with m_app.AppMetaData and null. After the change, AppendDeclarations gets "Main Page", "Main_Page", "Main_PageComponent", "m_main_Page" and that same init line, and it appends the same four strings. Now take a plain control OkButton under a component. SchemaUtil resolves some type T. Both before and after the change, the constant is s_OkButton = "OkButton", the field is of type T named m_okButton, and the init line is the ControlFactory cast with m_thisInstance as parent and last argument.

The rest of the file is unaffected. Main still swaps in fresh builders and resets s_NoOfChildren before each component, and the helpers only read the builder fields at call time, so they always write into the current ones. In GenerateFile, the placeholder helper stays inside the ChildControls check. A component without a child list therefore still leaves its four buffer placeholders and the type placeholder untouched, as the comment there says. The comment on s_PubPropTemplate says callers swap the brackets after formatting, and that is still true, since the helper is now the only caller. No comment is made false.

A test should generate from a metadata file that has an application child with a space in its ID and a component holding a nested plain control. It should compare App.cs, the component file and sources with output from before the refactor. It should also cover a control whose Identifier resolves to no type, to check that it adds no constant, field, property or init line and does not raise the control count.

@@ -323,27 +323,6 @@
 
 				string childCtrlName = childID + COMPONENT_NAME;
 
-				string csConstantDecl = string.Format(
-										s_ConstDeclTemplate, child.ID, metaDataID );
-				s_ConstantDeclBuilder.Append( csConstantDecl );
-
-
-				// normal property
-				string csPubProp = string.Format(
-									  s_PubPropTemplate, childCtrlName, childID, childVariableName );
-				csPubProp = csPubProp.Replace( ">", "}" );
-				csPubProp = csPubProp.Replace( "<", "{" );
-
-				s_PubPropDeclBuilder.Append( csPubProp );
-
-
-				// normal variable decl
-				string csVarDecl = string.Format(
-									  s_VarDeclTemplate, childCtrlName, childVariableName );
-				s_VariableDeclBuilder.Append( csVarDecl );
-
-
-
 				// normal variable init for control type
 				string csCtrlInit =
 					string.Format(
@@ -354,14 +333,10 @@
 						"s_" + childID,
 						"null"
 					   );
-				s_CtrlInitBuilder.Append( csCtrlInit );
-				
-			}
-
-			cs = cs.Replace( s_Tmpl_IdConstDecl, s_ConstantDeclBuilder.ToString() );
-			cs = cs.Replace( s_Tmpl_VariableDecl, s_VariableDeclBuilder.ToString() );
-			cs = cs.Replace( s_Tmpl_PublicPropDecl, s_PubPropDeclBuilder.ToString() );
-			cs = cs.Replace( s_Tmpl_UICtrlInit, s_CtrlInitBuilder.ToString() );
+				AppendDeclarations( metaDataID, childID, childCtrlName, childVariableName, csCtrlInit );
+			}
+
+			cs = ReplaceBufferPlaceholders( cs );
 
 			string helperFileName = Path.Combine( s_Output, appMetaData.Name + "App.cs" );
 			FileUtil.WriteStringToFile( helperFileName, cs );
@@ -411,10 +386,7 @@
 					FillTemplateBuffers( child, s_MainWindowVarName );
 				}
 
-				cs = cs.Replace( s_Tmpl_IdConstDecl, s_ConstantDeclBuilder.ToString() );
-				cs = cs.Replace( s_Tmpl_VariableDecl, s_VariableDeclBuilder.ToString() );
-				cs = cs.Replace( s_Tmpl_PublicPropDecl, s_PubPropDeclBuilder.ToString() );
-				cs = cs.Replace( s_Tmpl_UICtrlInit, s_CtrlInitBuilder.ToString() );
+				cs = ReplaceBufferPlaceholders( cs );
 
 				cs = cs.Replace( s_Tmpl_This_Type, SchemaUtil.GetControlDSType( cmd.Identifier ).ToString() );
 			}
@@ -442,10 +414,6 @@
 			child.ID = ConvertFrienlyName( child.ID );
 			string childID = child.ID;
 			string childVariableName = "m_" + child.ID.Substring( 0, 1 ).ToLower() + child.ID.Substring( 1 );
-
-			// normal constant declaration
-			string csConstantDecl = string.Format(
-				s_ConstDeclTemplate, child.ID, metaDataID );
 
 			string csVarInit;
 			string childCtrlName = string.Empty;
@@ -498,38 +466,48 @@
 
 			++s_NoOfChildren;
 
-			// normal variable declaration
-			string csVarDecl = string.Format(
-									  s_VarDeclTemplate, childCtrlName, childVariableName );
-
-			// normal property
-			string csPubProp = string.Format(
-								  s_PubPropTemplate, childCtrlName, childID, childVariableName );
+			AppendDeclarations( metaDataID, childID, childCtrlName, childVariableName, csVarInit );
+
+			// the element' children
+			if ( child.Component == false && child.ChildControls != null && child.ChildControls.Length > 0 )
+			{
+				foreach ( ControlMetaDataType childChild in child.ChildControls )
+				{
+					FillTemplateBuffers( childChild, childID );
+				}
+			}
+
+		}
+		/// <summary>
+		/// Appends one control's ID constant, private field, read-only property and the given init
+		/// line to the shared builders. The constant is named after the converted ID and keeps the
+		/// metadata's own ID as its value.
+		/// </summary>
+		private static void AppendDeclarations( string metaDataID, string childID, string childCtrlName, string childVariableName, string csCtrlInit )
+		{
+			s_ConstantDeclBuilder.Append( string.Format( s_ConstDeclTemplate, childID, metaDataID ) );
+			s_VariableDeclBuilder.Append( string.Format( s_VarDeclTemplate, childCtrlName, childVariableName ) );
+
+			string csPubProp = string.Format( s_PubPropTemplate, childCtrlName, childID, childVariableName );
 			csPubProp = csPubProp.Replace( ">", "}" );
 			csPubProp = csPubProp.Replace( "<", "{" );
-			// append into string builder
-			// ID constant declaration
-			s_ConstantDeclBuilder.Append( csConstantDecl );
-
-			// Private variable
-			s_VariableDeclBuilder.Append( csVarDecl );
-
-			// Public property {get;} in class
 			s_PubPropDeclBuilder.Append( csPubProp );
 
-			// variable init
-			s_CtrlInitBuilder.Append( csVarInit );
-
-			// the element' children
-			if ( child.Component == false && child.ChildControls != null && child.ChildControls.Length > 0 )
-			{
-				foreach ( ControlMetaDataType childChild in child.ChildControls )
-				{
-					FillTemplateBuffers( childChild, childID );
-				}
-			}
-
-		}
+			s_CtrlInitBuilder.Append( csCtrlInit );
+		}
+
+		/// <summary>
+		/// Fills the constant, field, property and init placeholders with the shared builders.
+		/// </summary>
+		private static string ReplaceBufferPlaceholders( string cs )
+		{
+			cs = cs.Replace( s_Tmpl_IdConstDecl, s_ConstantDeclBuilder.ToString() );
+			cs = cs.Replace( s_Tmpl_VariableDecl, s_VariableDeclBuilder.ToString() );
+			cs = cs.Replace( s_Tmpl_PublicPropDecl, s_PubPropDeclBuilder.ToString() );
+			cs = cs.Replace( s_Tmpl_UICtrlInit, s_CtrlInitBuilder.ToString() );
+			return cs;
+		}
+
 		#region Methods called by Main
 		/// <summary>
 		/// -f is required with no default; output is optional with string.Empty as its default,
